A recipe category on the craft panel can only grow. Recipes are added one at a time and laid out by SortRecipes, but there is no way to take a single recipe back out. The only way to drop one is to destroy and rebuild the whole category. The panel should be able to remove one recipe's button from an existing category and have the remaining buttons close the gap, with the list resized to match. It should also be able to ask how many recipes a category still holds, so it can tell when a category has become empty.

Today a UIRecipeCategory keeps its buttons in m_pRecipes. AddRecipe appends a button built from m_pRecipePrefab under m_pRecipeList. SortRecipes sorts the list, renames each button to its index with UITools.AddZeroes(i, 2), calls m_pGrid.Reposition() and sets m_pRecipeList.height to the button count times the prefab height. The only other time buttons leave the list is OnDestroy, which destroys all of them. The panel creates a category, calls Init and AddRecipe, and nothing lets it withdraw a recipe afterwards. When a recipe should disappear, for example once it is no longer available, the caller has to throw away the whole category and repeat the Init/AddRecipe/SortRecipes sequence.

I want a RemoveRecipe(CraftingRecipe) that finds the button built for that recipe, destroys it and re-lays out what remains. To find it I match on m_pRecipes[i].craftingData.recipe, which UpdateRecipes already reads to re-init each button, so a button reliably knows its recipe. The method returns a bool so the caller can tell whether the recipe was in this category at all. A null recipe or an unknown recipe returns false and changes nothing. Entries that already compare equal to null are skipped, just as OnDestroy skips them.

The layout step is the same work SortRecipes does after sorting. So I move the renaming, Reposition and height calculation into a private LayoutRecipes, and SortRecipes becomes Sort followed by LayoutRecipes. For SortRecipes this keeps the same names, positions and height as today. I don't call SortRecipes from RemoveRecipe. Removing an element from a sorted list leaves it sorted, so another Sort would do nothing. Renaming is still needed, because otherwise the names would keep a gap such as 00, 01, 03. LayoutRecipes keeps SortRecipes' assumption that m_pGrid, m_pRecipeList and m_pRecipePrefab are set, which Awake reports as an error when they are not.

Destroy is deferred to the end of the frame. If I only call Destroy and then Reposition, the grid probably still finds the doomed button among its children and reserves a cell for it. So I detach the button first by setting its transform.parent to null, then destroy it. The list entry is removed before the layout runs, so the height is computed from the buttons that remain.

Here is an example with 5 recipes and a 30-pixel prefab. After SortRecipes the buttons are named 00 to 04 and the list is 150 high, and that is where things stop today. With the new method, removing the third recipe leaves four buttons renamed 00 to 03, repositioned without a gap, and a list height of 120. Removing a recipe that was never added returns false, and the names, positions and 150 height stay as they were.

When the last recipe goes, the height becomes 0 times the prefab height. NGUI probably clamps a widget's height to its minimum, so the empty list just collapses. To let the panel notice this, I add a read-only recipeCount property that returns m_pRecipes.Count. The caller can then destroy an empty category or hide it. I prefer this to having RemoveRecipe destroy its own category, because the panel owns the category objects and may want to keep an empty one around.

Nothing existing changes signature. AddRecipe, Init, SortRecipes, UpdateRecipes and the category property behave as before. The header comment describes how the recipe buttons are added, laid out, updated and destroyed, so it gains a sentence about removing a recipe and re-laying the list.

A test should add three recipes and sort them, then remove the middle one. It should check that the call returns true, recipeCount is 2, the remaining buttons are named 00 and 01 in name order, and the list height is twice the prefab height. Removing the same recipe a second time, or passing null, should return false and leave the count at 2.

@@ -2,8 +2,9 @@
  * Foldable recipe category on the craft panel that holds a list of UIRecipe buttons created from a
  * prefab. Callers Init it with a CraftingCategory, add recipes one at a time with AddRecipe, and
  * then call SortRecipes. SortRecipes orders the buttons by name, renames them by position, lays
- * out the grid and sizes the list. UpdateRecipes re-runs Init on each cached button, and OnDestroy
- * destroys every cached button object.
+ * out the grid and sizes the list. RemoveRecipe takes a single recipe's button out again and
+ * re-lays the remaining ones the same way. UpdateRecipes re-runs Init on each cached button, and
+ * OnDestroy destroys every cached button object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,13 +108,48 @@
         }
 
         /// <summary>
+        /// Removes the button of the given recipe and re-lays the remaining buttons.
+        /// Returns false if the recipe is not in this category.
+        /// </summary>
+        public bool RemoveRecipe(CraftingRecipe r)
+        {
+            if (r == null)
+                return false;
+
+            for (int i = 0; i < m_pRecipes.Count; i++)
+            {
+                var uiRecipe = m_pRecipes[i];
+                if (uiRecipe == null || uiRecipe.craftingData.recipe != r)
+                    continue;
+
+                m_pRecipes.RemoveAt(i);
+
+                // Detach first: Destroy is deferred to the end of the frame and the grid would still lay the button out.
+                uiRecipe.transform.parent = null;
+                Destroy(uiRecipe.gameObject);
+
+                LayoutRecipes();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Сортирует рецепты по названию.
         /// </summary>
         public void SortRecipes()
         {
             // List.Sort uses UIRecipe.CompareTo, so the order follows the recipe label text.
             m_pRecipes.Sort();
-            
+            LayoutRecipes();
+        }
+
+        /// <summary>
+        /// Renames the buttons by position, lays out the grid and sizes the list.
+        /// </summary>
+        private void LayoutRecipes()
+        {
             for (int i = 0; i < m_pRecipes.Count; i++)
                 m_pRecipes[i].name = UITools.AddZeroes(i, 2);
 
@@ -143,6 +179,11 @@
             get { return m_pCategory; }
         }
 
+        public int recipeCount
+        {
+            get { return m_pRecipes.Count; }
+        }
+
         #endregion // Properties
     }
 }
